Creating a navigation menu item that differs only slightly from an existing one means retyping everything, because the edit page opens either blank or bound to the record it will overwrite. Let the page open as an add form prefilled from an existing item when it is requested with CopyRID set to that item's RID. Item type, name, link and open type should be carried over, and saving must create a new item and leave the source untouched. If RID is also given, normal editing wins. A CopyRID that matches no record should stop with a clear message. Plain add and edit stay as they are.

The page has two ways to open without act. With no RID it is an empty add form; with one it loads that record and fills the controls from it. Nothing lies between the two, so an administrator who wants a second item much like an existing one has to open the first, remember its four values and type them into a blank form. The values are already one GetEntity call away, and the code that puts them into the controls already exists. It is simply tied to the edit case.

What makes an edit an edit is two pieces of state: editMode, which is 1 as soon as RID is anything other than -1, and hfKey, which carries the RID through the post so that Update can find the record. A copy needs the control values but neither of those. If editMode stays 0 and hfKey is never assigned, the form is an ordinary add form that happens to start with text in it. The markup probably picks act=add or act=update from editMode, so leaving it at 0 should be enough for the save to go to Add; that is worth confirming in the page's markup.

I want a separate query parameter, CopyRID, and not a flag beside RID. A flag would make RID mean either the record being edited or the record being copied, and the existing test on RID would switch to edit mode before the flag was considered. With its own parameter, the rule that any RID means edit stays literally true, and CopyRID is read only in the else branch of that test. I keep the result in a private copyRID field that starts at -1, the same absent value RID uses.

The loading code can be shared in two ways. One is to widen the edit branch so it also covers copies, with a conditional choice of RID and a second condition around hfKey. That is shorter, but it puts the source record into navMenuItemInfo, a public field that the markup can probably read. On an add form that field should not hold someone else's RID. I prefer to move the control filling into a small method, FillControls, that takes the record as a parameter. The edit branch passes navMenuItemInfo, the copy branch passes a local sourceInfo, and navMenuItemInfo keeps its fresh, empty entity during a copy.

Filling must behave the same for both callers. The name goes through StringHelper.HtmlDecode because the save methods store it encoded, and the link is shown as stored. Each dropdown is cleared and then set inside a try whose catch is empty, so a stored value that matches no option leaves the selection cleared without failing the page. I carry that over unchanged. It means a copy of an item with an unlisted type behaves as an edit of that item does, which is the consistent outcome.

Take a request with CopyRID=12 and no RID, where record 12 has the stored name "News &amp; Events" and the link "/news". Today CopyRID is ignored, RID is -1, editMode stays 0 and both text boxes come up empty. Afterwards copyRID is 12, editMode is still 0, the name box shows "News & Events", the link box shows "/news", the dropdowns are set to the source's values, and hfKey is left alone. On saving, Add starts from a new NavMenuItemInfo and the posted fields, so record 12 is not involved.

Now take RID=7 together with CopyRID=12. Today that edits record 7, and it still does: RID is not -1, so editMode becomes 1, CopyRID is never read, the controls show record 7 and hfKey holds 7. Ignoring the extra parameter is safer than rejecting the request, because it cannot turn an edit into an accidental new item or the reverse.

A source may have been deleted between listing and copying. An empty form at that point would look like a copy that silently failed, so the copy branch checks for a null entity or a RID of 0, writes a message saying that the record to copy does not exist or has been deleted, and ends the response. The check runs before FillControls, so the method never receives a null record.

The header comment describes what the page does when RID is given, so it also needs to describe the copy case, including that hfKey stays unset. The comment on editMode remains correct, since it is still set from RID alone. The Portal module has its own navigation item page with similarly named methods; it should be unaffected, as the filling method is private to this class.

Tests should pin down the separation between copying and editing. A copy request should give editMode 0, an unset hfKey and four filled controls; an edit request should give editMode 1 and hfKey equal to the RID; both parameters together should match the edit case; and an unknown CopyRID should produce the message and no form. One round trip is also worth having: save a copy with only the name changed, then check that a new record exists and the source still has its old name.

@@ -4,7 +4,9 @@
  * entity to the NavMenuItem business object; Page_Load then answers with ResponseOk or
  * ResponseError. Without act, the page fills both dropdowns from the ItemType and OpenType lists.
  * When RID is given, it also loads that record into the controls and puts its RID in hfKey, which
- * Update reads back to find the record.
+ * Update reads back to find the record. When only CopyRID is given, that record's values fill the
+ * controls as a starting point, but hfKey stays unset and editMode stays 0, so the form is still an
+ * add.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		/// 0 means add and 1 means edit. It is set from RID on each request that has no act.
 		/// </summary>
 		public int editMode;
+		/// <summary>
+		/// RID of the record whose values prefill the add form; -1 means nothing is copied.
+		/// </summary>
+		private int copyRID = -1;
 		/// <summary>
 		/// Page_Load, Add and Update each replace this entity, so it only ever holds the current
 		/// request's record.
@@ -72,6 +78,8 @@
 				// that record for editing.
 				RID = context.GetIntFromQueryString("RID");//得到RID 
 				if (RID != -1) { editMode = 1; }//editMode赋值为1，作为判断是添加还是修改的依据
+				// CopyRID counts only when RID is absent, and it leaves editMode at 0.
+				else { copyRID = context.GetIntFromQueryString("CopyRID"); }
 				if (!Page.IsPostBack)
 				{
 					// Both lists must be filled before the SelectedValue assignments below,
@@ -89,34 +97,52 @@
 							Response.End();
 						}
 						//
-						try
-						{
-							ddlItemType.ClearSelection();
-							ddlItemType.SelectedValue = navMenuItemInfo.Item_Type.ToString();
-						}
-						catch
-						{
-						}
-						//
-						txtMenuItemName.Text = StringHelper.HtmlDecode(navMenuItemInfo.Item_Name);
-						// The name above is decoded because Add and Update store it through
-						// StringHelper.HtmlEncode, so the text box shows it as typed. The link
-						// goes through neither call.
-						txtMenuItemLink.Text = navMenuItemInfo.Item_Link;
-						//
-						try
-						{
-							ddlOpenType.ClearSelection();
-							ddlOpenType.SelectedValue = navMenuItemInfo.Open_Type.ToString();
-						}
-						catch
-						{
-						}
+						FillControls(navMenuItemInfo);
 						// hfKey carries the RID through the form post, and Update reads it back
 						// from Request.Form["hfKey"].
 						hfKey.Value = navMenuItemInfo.RID.ToString();
 					}
-				}
+					else if (copyRID != -1)
+					{
+						// The source stays out of navMenuItemInfo and hfKey, because the form
+						// creates a new record.
+						NavMenuItemInfo sourceInfo = navMenuItem.GetEntity(copyRID);
+						if (sourceInfo == null || sourceInfo.RID == 0)
+						{
+							Response.Write("要复制的记录不存在或已经删除!");
+							Response.End();
+						}
+						FillControls(sourceInfo);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one record's values in the form, for an edit and for a copy alike.
+		/// </summary>
+		private void FillControls(NavMenuItemInfo source)
+		{
+			try
+			{
+				ddlItemType.ClearSelection();
+				ddlItemType.SelectedValue = source.Item_Type.ToString();
+			}
+			catch
+			{
+			}
+			// The name is decoded because Add and Update store it through StringHelper.HtmlEncode,
+			// so the text box shows it as typed. The link goes through neither call.
+			txtMenuItemName.Text = StringHelper.HtmlDecode(source.Item_Name);
+			txtMenuItemLink.Text = source.Item_Link;
+			//
+			try
+			{
+				ddlOpenType.ClearSelection();
+				ddlOpenType.SelectedValue = source.Open_Type.ToString();
+			}
+			catch
+			{
 			}
 		}
 
